Every time the create-new-file dialog opens, it resets to 3 time blocks, 3 elective subjects and allocation by overall ranking. Someone creating several files with the same setup has to retype it every time. The dialog should start from the last setup confirmed in this session.

Today the constructor always writes "3" into txtNumTimeBlock and "3" into txtNumSubject. The allocation choice comes from the designer, which checks rdoByOverallRanking. Nothing from an earlier confirmation survives, because each opening builds a new instance. btnNext_Click copies the validated values into instance properties only, so they are gone once that instance is dropped. Someone who chose 4 time blocks, 2 subjects and the subject queue sees 3, 3 and overall ranking again on the next opening.

I want to keep the last confirmed setup in private static fields, initialised to the current defaults of 3, 3 and overall ranking. The constructor reads them, and btnNext_Click writes them right after the validated values reach the public properties, before DialogResult is set to OK. Cancel and every failed check leave through other paths, so only an accepted setup is remembered. I am not writing the values to a settings file. That would add stored state the rest of the program may not expect, and remembering for the running session is enough. The public properties and their meaning stay as they are, so the caller still reads NumTimeBlock, NumSubjectStudentTaken and AllocationMethod the same way after an OK result.

A remembered pair has already passed every check, including numTimeBlock not being smaller than numSubject, so an untouched form is still accepted. The values are single digits from 1 to 9, so ToString gives one character, as the boxes expect. The constructor sets both radio buttons explicitly, so the unchosen one is cleared whichever was remembered. Two comments need updating: the one saying both defaults are 3, and the one saying the designer starts with overall ranking checked. A test should confirm the OK, then open a new dialog and check the boxes and radio buttons. A second test should cancel or fail validation and check that the earlier values stay.

For example, confirming 4 and 2 with the subject queue now makes the next dialog open with "4", "2" and rdoBySubjectQueue checked, where today it shows "3", "3" and overall ranking. Typing 2 and 3 and clicking Next fails the comparison, so the following opening still shows the earlier confirmed values.

@@ -54,15 +54,23 @@
         private int numSubjectStudentTaken;
         private int allocationMethod;
 
+        // Setup confirmed by the last OK in this session, offered as the starting values the next
+        // time the dialog opens. Before any confirmation these are the built-in defaults.
+        private static int lastNumTimeBlock = 3;
+        private static int lastNumSubject = 3;
+        private static bool lastByOverallRanking = true;
+
         public FrmCreateFileConfigSetup()
         {
             InitializeComponent();
 
-            // set default value
-            txtNumTimeBlock.Text = "3";
-            // Both defaults are 3, so the time-block count starts equal to the subject count and
-            // Next accepts the form untouched.
-            txtNumSubject.Text = "3";
+            // set default value, taken from the last confirmed setup when there is one
+            txtNumTimeBlock.Text = lastNumTimeBlock.ToString();
+            // Both built-in defaults are 3, and a remembered pair has already passed validation,
+            // so Next accepts the form untouched.
+            txtNumSubject.Text = lastNumSubject.ToString();
+            rdoByOverallRanking.Checked = lastByOverallRanking;
+            rdoBySubjectQueue.Checked = !lastByOverallRanking;
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -119,9 +127,15 @@
                 this.NumSubjectStudentTaken = numSubject;
 
                 // Any state other than rdoByOverallRanking being checked maps to BySubjectQueue;
-                // the designer starts with the overall-ranking button checked.
+                // the constructor checks the button remembered from the last confirmed setup,
+                // overall ranking before any confirmation.
                 var allocationMethod = this.rdoByOverallRanking.Checked ? ApplicationSettingBLL.AllocationMethodType.ByOverallRanking : ApplicationSettingBLL.AllocationMethodType.BySubjectQueue;
                 this.AllocationMethod = (int)allocationMethod;
+
+                // Remember the confirmed setup so the next new file starts from it.
+                lastNumTimeBlock = numTimeBlock;
+                lastNumSubject = numSubject;
+                lastByOverallRanking = this.rdoByOverallRanking.Checked;
 
                 // Set last, so an OK result is only ever seen after all three properties hold
                 // validated values.
